The tests of the multiplayer kit's example scene mostly follow the expected path. Input that should be refused is barely covered: keys on an empty or full keypad entry, a wrong code of full length, a menu retried after the relay turns a join code down, a colour id out of range before any valid one, and a bow at rest, at full draw or already let go. A regression there could pass unnoticed. We want these cases pinned down, with every existing check kept and failures that say which keys went wrong.

The keypad is the clearest place to start. Before any peer runs, Multiplayer_kit presses a single 1 and expects the display to show four stars. That covers one digit and nothing else: the enter key and the erase key are never tried offline, and nothing asks whether the keypad is still locked. Since "+" is the key that can open it, it is the one I most want refused while no session exists.

Once hosting, the same test presses 123< and expects **12, then presses +344 in one go and expects 1234 with the keypad still locked. The result is right, but the "+" on a two-key entry is only judged after three more keys. I would rather see that moment on its own: entering **12 should leave **12 on display and the keypad closed, before 344 fills it up.

Splitting that run loses nothing. 123< still has to give **12, the enter key now has to give **12 too, and 344 still has to end at 1234 with the keypad locked, after which the following "+" must unlock it as today. The keypad variable stays, because the unlock check right after uses it.

All of these checks have the same shape: press some keys, look at the display, confirm the keypad has not opened. I put that in one small helper beside Press, called Refused, taking the keys and the expected display. It passes a message to both assertions, so a failure names the keys that caused it. A bare Assert.True on a long sequence only says false, which helps little when a test makes ten such checks.

The cases the present test never reaches belong in a test of their own, not in Multiplayer_kit, which goes on to the glass and other parts of the scene. On a fresh host the entry is empty, so "<" has nothing to remove and "+" has nothing to compare; both should leave four stars. An erase that cuts a string without checking its length is a classic failure here, and I end the test on an empty Engine.Exceptions so that it would surface even if the display happened to look right.

Then comes an entry one key short, 123+, which should show *123 and stay closed, and a wrong code of full length. The present keypad lines only ever refuse a two-key entry, so a keypad that opened on any four keys would still satisfy them: **12 is refused, 1234 is accepted. Under the new lines 4321+ must show 4321 and stay locked, and that comparison by length alone would fail.

The length cap deserves a sharper look as well. Today the extra 4 in 344 is followed only by "+". In the new test a fifth key is pressed on 4321, the display must still read 4321, and a single erase must then give *432. If the extra key were kept behind the display, that erase would merely remove the hidden one and the display would still read 4321. After that I erase once more than there are keys and type 1234 to show that the refusals leave the keypad usable.

The menu needs the same treatment. After NOCODE the present test asserts that no client runs, then turns the relay off before doing anything else. So a refused code is never followed by another attempt with the relay on, which is what a player who mistyped would do. The new test clicks the client button twice with the same bad code and expects neither client nor server, no avatar and no code on the canvas each time, and a keypad that still ignores 1234+.

It then hosts from that same menu. I expect the host to come up over the relay with a six-character code of its own that is not NOCODE, an avatar to appear, and a pressed 1 to show ***1. I keep this out of the existing menu test on purpose: hosting over the relay may leave the transport configured for it, and the relay-off steps that follow there could then start from a different state. I also leave out a check on Engine.Exceptions here, because a refused join may well be logged as one, and that still has to be checked before anyone pins it.

The colour check has a subtler hole. It sends id 1, then id 5, and asserts green once at the end. If 5 were clamped or wrapped onto a palette of two colours, it would land on index 1, which is green, and the assertion would hold although the id was not ignored. Sending 5 first closes this: the avatar belongs to the host, whose colour is probably red from the start as owner 0, so an ignored 5 leaves red while a clamped 5 gives green and fails.

After that I keep the original order, 1 then 5, but assert green after each, so a failure tells which call misbehaved. Sending 0 last should bring red back, which shows that the lowest id is accepted and that a refused id does not block later ones. I do not try a negative id: the parameter's type is not settled by these calls, and it may well be unsigned.

The bow is tested at a single tension, 0.7, and then stopped. Rest and full draw are the ends of the range, where a strict comparison or a wrapped animation time would show, so I step through 0, 0.2 and 1 while it is animating and expect the played time to equal each. Ending on 1 matters, because the stop that follows then has to bring the time from full draw back to 0; ending on 0 would make that check empty.

Once the bow has been let go, a changed tension should no longer move it. With the present lines a tension set after the stop is never tried. I set 0.4, step, and still expect 0; then I start again and expect 0.4, which proves that the value was really there and was only being ignored. A final stop returns the bow to rest before the hologram and valve checks continue.

I considered making Press itself reject characters that have no key in the scene, but that guards the test author and not the kit, so it stays as it is. Nothing outside the tests changes. The expectations follow from what the present assertions already establish, chiefly that "+" keeps the entry and that an id of 5 is out of range; where I extend them to new inputs, a failing case would need a look at the component before anyone relaxed the test.

@@ -41,23 +41,32 @@
 
     static void Press(string keys) { foreach (char c in keys) Play.Do("look Props/Keypad/Key" + c, "mouse left"); }
 
+    // Presses keys that must not open the keypad, and checks what it displays after them.
+    static void Refused(string keys, string display)
+    {
+        Press(keys);
+        Assert.True(Play.Shows("Display: " + display), "'" + keys + "' does not show " + display);
+        Assert.False(Find("Props/Keypad").GetComponent<Keypad>().IsUnlocked, "'" + keys + "' unlocks the keypad");
+    }
+
     [Fact]
     public void Multiplayer_kit()
     {
         Kit();
-        Press("1");
-        Assert.True(Play.Shows("Display: ****"));
+        // No peer yet: no key counts, whatever its kind.
+        Refused("1", "****");
+        Refused("1234+", "****");
+        Refused("<", "****");
         Play.Do("click Canvas/HostButton");
         Play.Until(() => Nm.IsHost);
         Assert.Matches("Canvas/Code: [A-Z0-9]{6}", Play.Screen);
         Assert.Equal(P.RelayUnityTransport, Protocol);
 
         // Keys typed on every peer: erase, wrong code, length cap, right code.
-        Press("123<");
-        Assert.True(Play.Shows("Display: **12"));
-        Press("+344");
+        Refused("123<", "**12");
+        Refused("+", "**12");
+        Refused("344", "1234");
         var keypad = Find("Props/Keypad").GetComponent<Keypad>();
-        Assert.True(Play.Shows("Display: 1234") && !keypad.IsUnlocked);
         Press("+");
         Assert.True(keypad.IsUnlocked);
         Play.Do("look Props/GlassButton", "mouse left");
@@ -77,6 +86,35 @@
     }
 
     [Fact]
+    public void Keypad_refuses_empty_short_and_wrong_entries()
+    {
+        Kit("Host");
+        Play.Until(() => Nm.IsHost);
+        var keypad = Find("Props/Keypad").GetComponent<Keypad>();
+
+        // Nothing typed yet: nothing to erase, nothing to enter.
+        Refused("<", "****");
+        Refused("+", "****");
+
+        // One key short of the code.
+        Refused("123+", "*123");
+        Refused("<<<", "****");
+
+        // Full length but wrong; a fifth key is dropped, not kept behind the display.
+        Refused("4321+", "4321");
+        Refused("1", "4321");
+        Refused("<", "*432");
+
+        // Erased past the first key, the right code still opens it.
+        Refused("<<", "***4");
+        Refused("<<", "****");
+        Refused("1234", "1234");
+        Press("+");
+        Assert.True(keypad.IsUnlocked);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void Kit_menu_server_client_and_no_relay()
     {
         Kit("Server");
@@ -100,6 +138,32 @@
         Assert.True(Nm.IsHost && !Play.Shows("Canvas/Code"));
     }
 
+    [Fact]
+    public void Kit_menu_stays_usable_after_a_refused_code()
+    {
+        Kit();
+        Play.Do("type Canvas/JoinCode NOCODE");
+
+        // Tried twice: no peer, no avatar, no code shown, and the keypad still ignores its keys.
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            Play.Do("click Canvas/ClientButton");
+            Assert.False(Nm.IsClient || Nm.IsServer);
+            Assert.Null(Commands.Find("VRPlayerAvatar(Clone)"));
+            Assert.False(Play.Shows("Canvas/Code"));
+        }
+        Refused("1234+", "****");
+
+        // The same menu then hosts, with a relay code of its own.
+        Play.Do("click Canvas/HostButton");
+        Play.Until(() => Nm.IsHost);
+        Assert.Equal(P.RelayUnityTransport, Protocol);
+        Assert.Matches("Canvas/Code: [A-Z0-9]{6}", Play.Screen);
+        Assert.False(Play.Shows("Canvas/Code: NOCODE"));
+        Assert.NotNull(Commands.Find("VRPlayerAvatar(Clone)"));
+        Refused("1", "***1");
+    }
+
     // The Game scene's loose grabbables (offline, the host's)
     [Fact]
     public void Grabbables_ownership_physics_and_return()
@@ -138,9 +202,14 @@
 
         // Colour by id, out of range ignored; the marker shows while the rig's is active.
         var colour = avatar.GetComponent<NetworkedPlayerColor>();
+        colour.ChangeColorServerRpc(5);
+        Assert.Equal(Red, hand.material.color);
         colour.ChangeColorServerRpc(1);
+        Assert.Equal(Green, hand.material.color);
         colour.ChangeColorServerRpc(5);
         Assert.Equal(Green, hand.material.color);
+        colour.ChangeColorServerRpc(0);
+        Assert.Equal(Red, hand.material.color);
         Assert.Equal(Vector3.zero, marker.localScale);
         var rigMarker = Find("Rig/TeleportMarker/TeleportMarker").GetComponent<HVRTeleportMarker>();
         rigMarker.Activate();
@@ -157,9 +226,24 @@
         Engine.Step();
         Assert.Null(Commands.Find("Props/Bottle"));
         Assert.Equal(0.7f, bow.Animator.PlayedTime);
+        // From rest to full draw, so that letting go starts from the far end.
+        foreach (float tension in new[] { 0f, 0.2f, 1f })
+        {
+            bow.Bow.Tension = tension;
+            Engine.Step();
+            Assert.Equal(tension, bow.Animator.PlayedTime);
+        }
         bow.StopAnimating();
         Engine.Step();
         Assert.Equal(0f, bow.Animator.PlayedTime);
+        // Let go: the tension counts again only once the bow is drawn again.
+        bow.Bow.Tension = 0.4f;
+        Engine.Step();
+        Assert.Equal(0f, bow.Animator.PlayedTime);
+        bow.StartAnimating();
+        Engine.Step();
+        Assert.Equal(0.4f, bow.Animator.PlayedTime);
+        bow.StopAnimating();
         UnityEngine.Object.Destroy(hologram.GetComponent<NetworkedDemoValveHologram>());
         Find("Props/Valve").GetComponent<NetworkedValveHandle>().SetupRigidbody();
         Engine.Step();
